Profile distinguishes changes that lose nothing from changes with loss through UpdateType, but the class offers no way to tell which one applies when its list of user-field entries is about to be replaced. Anyone saving an edited profile has to work out alone which entries disappear, which are new and which stay.

Let a profile compare its current entries with a proposed list. It should report the removed, added and kept entries, whether the order changed, and the matching UpdateType. A missing list counts as empty, and the comparison must modify neither list.

UpdateType has three members, NotUsed, ChangeWithNoLoss and ChangeWithLoss, and none of them says when it applies. The vocabulary for judging a change is therefore there, but the judgement is not. I want the class that declares these values to be able to produce one of them from real data.

The data that can be lost is the ProfileUFs list. It is a plain List of IDAProfileUFs behind a getter and a setter, so assigning a new list replaces the old one without any trace of what went away. If a caller drops one entry and adds another, the count is the same before and after, and nothing in the property reveals that a field is gone.

Each profile entry probably backs a row, because elsewhere the program joins Profile.ID to ProfileUFs.ProfileID in SQL. Dropping an entry is therefore the case that deserves ChangeWithLoss. Adding an entry or changing the order keeps everything that was there, so both map to ChangeWithNoLoss. When nothing differs, neither kind of change applies and I return NotUsed, which is also the zero value. Since that name does not explain itself, I document the meaning on each enum member.

Returning only an UpdateType would be too thin. A caller that learns of a loss will want to say which entries are affected, and a caller that saves needs to know what to delete, insert and update. So CompareProfileUFs returns a small ProfileUFsChanges object with Removed, Added, Kept and IsReordered, and ChangeType is computed from those. Computing it on demand means that the verdict cannot disagree with the lists it rests on.

The hard question is when two entries are the same field. Reference equality is wrong for the most natural workflow, in which someone takes CloneEx, edits the clone and compares its list with the original. The summary of CloneEx describes a copy made entry by entry, so every entry of the clone is a different object, and a comparison by reference would report all of them as removed and added again.

Calling Equals on the entries is tempting but fragile. What it compares is decided in the entry type, and I would have to check whether it covers every column or only an identifier. If it covers every column, one edited setting would make a surviving field look like a loss. ProfileUFs also holds a Profile of its own, initialised with new Profile(), so a full comparison could probably even pull the parent in. I therefore let the caller pass an IEqualityComparer of IDAProfileUFs that says when two entries stand for the same field. Only its Equals method is used, so a weak GetHashCode does no harm.

The matching has to be one to one. If I only asked whether the proposed list contains a match, two equal entries on the current side would both be satisfied by a single proposed entry, and the loss of one would go unnoticed. An array of flags marks the proposed entries already taken, and FindUnmatchedProfileUF skips them. For a current list of A and A against a proposed list with a single A, the first A takes index 0, the second gets -1, and it lands in Removed.

Take a current list of A, B, C and a proposed list of copies A', C', D'. Today the setter simply stores the new list, and both lists have three entries, so even a check on Count shows no difference. With the comparison, A matches index 0, B matches nothing and goes to Removed, and C matches index 1. The pass over the proposed list then puts A' and C' in Kept and D' in Added. IsReordered stays false, and ChangeType is ChangeWithLoss because Removed is not empty.

Order needs its own rule, because comparing positions directly would call every insertion a move. I look at the matched indexes in the order of the current list and flag a reorder only when one is lower than the one before it. For A, B against B', A', the indexes are 1 and then 0, so IsReordered is true and ChangeType is ChangeWithNoLoss. For A, B against A', X', B' they are 0 and 2, so only Added is filled. Any change in relative order contains at least one such step down, so checking neighbours is enough.

A null list on either side is read as an empty one, which agrees with how the ProfileUFs summary describes CloneEx. Comparing a profile that never had a list with a null proposal gives three empty lists and NotUsed. Proposing null to a profile that does have entries reports all of them as removed, which is the truthful answer if that null were then assigned.

On errors I deliberately depart from the pattern at the end of CloneEx, where an exception is logged and the method still returns. A comparison that fails and hands back an empty result would read as no change at all, and a caller could go on to discard fields on the strength of it. A null comparer therefore throws ArgumentNullException, and an exception from the comparer itself reaches the caller.

The comparison does not look inside matched entries. An entry whose settings were edited but which still stands for the same field ends up in Kept, and if that is the only difference, ChangeType is NotUsed. I state this in the summary of the method. Kept holds the instances from the proposed list, so a caller that saves can still update each of them with its new contents.

The search is a nested loop, so its cost grows with the product of the two list lengths. Profiles probably carry at most some dozens of fields, and a dictionary would force a correct GetHashCode on every comparer and complicate duplicates. Everything is additive: the parameterless constructor that other code calls, the setter and the enum values are unchanged, and the class gains no instance field, which matters if serialized profiles travel between processes.

Tests should pin down the removal case above, the duplicate case, the pure reorder, the insertion in the middle and all combinations of null lists. One test should compare a profile with the list of its own CloneEx through a comparer that matches by content and expect NotUsed, with every cloned entry in Kept. Another should check that neither input list changes its count or order, and a last one that a null comparer throws.

@@ -5,7 +5,8 @@
  * reads and writes the same copies. Besides the attributed columns, a profile carries a list of
  * IDAProfileUFs entries and an automatic-keyword flag, neither of which has a FieldDBName
  * attribute. CloneEx copies that list entry by entry. Equals(IDAProfile) routes to the
- * object-level comparison and turns any exception into a logged false.
+ * object-level comparison and turns any exception into a logged false. CompareProfileUFs sets the
+ * list against a proposed one and tells, as an UpdateType, whether replacing it would lose entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 
 
 
+		/// <summary>
+		/// Effect of replacing the ProfileUFs list of a profile, see CompareProfileUFs
+		/// </summary>
 		public enum UpdateType
 		{
+			/// <summary>Neither kind of change applies: same entries in the same order</summary>
 			NotUsed = 0,
+			/// <summary>Entries are added or reordered, none is removed</summary>
 			ChangeWithNoLoss = 1,
+			/// <summary>At least one entry is removed</summary>
 			ChangeWithLoss = 2
 		}
 
@@ -46,6 +53,85 @@
 
 		#endregion
 
+		#region ProfileUFs changes
+
+		/// <summary>
+		/// Differences between the ProfileUFs list of a profile and a proposed list
+		/// </summary>
+		public class ProfileUFsChanges
+		{
+			private readonly List<IDAProfileUFs> m_Removed = new List<IDAProfileUFs>();
+			private readonly List<IDAProfileUFs> m_Added = new List<IDAProfileUFs>();
+			private readonly List<IDAProfileUFs> m_Kept = new List<IDAProfileUFs>();
+			private Boolean m_IsReordered = false;
+
+			/// <summary>
+			/// Entries of the profile without a counterpart in the proposed list
+			/// </summary>
+			public List<IDAProfileUFs> Removed
+			{
+				get
+				{
+					return this.m_Removed;
+				}
+			}
+
+			/// <summary>
+			/// Entries of the proposed list without a counterpart in the profile
+			/// </summary>
+			public List<IDAProfileUFs> Added
+			{
+				get
+				{
+					return this.m_Added;
+				}
+			}
+
+			/// <summary>
+			/// Entries found on both sides, as the instances of the proposed list
+			/// </summary>
+			public List<IDAProfileUFs> Kept
+			{
+				get
+				{
+					return this.m_Kept;
+				}
+			}
+
+			/// <summary>
+			/// True when the kept entries do not follow each other in the same order on both sides
+			/// </summary>
+			public Boolean IsReordered
+			{
+				get
+				{
+					return this.m_IsReordered;
+				}
+				internal set
+				{
+					this.m_IsReordered = value;
+				}
+			}
+
+			public UpdateType ChangeType
+			{
+				get
+				{
+					if (this.m_Removed.Count > 0)
+					{
+						return UpdateType.ChangeWithLoss;
+					}
+					if (this.m_Added.Count > 0 || this.m_IsReordered)
+					{
+						return UpdateType.ChangeWithNoLoss;
+					}
+					return UpdateType.NotUsed;
+				}
+			}
+		}
+
+		#endregion
+
 
 		#endregion
 
@@ -169,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Has no FieldDBName attribute and is null unless a caller assigns a list; CloneEx treats
-		/// null the same as an empty list.
+		/// Has no FieldDBName attribute and is null unless a caller assigns a list; CloneEx and
+		/// CompareProfileUFs treat null the same as an empty list. The setter replaces the list
+		/// without any check; call CompareProfileUFs first to know what would be lost.
 		/// </summary>
 		public List<IDAProfileUFs> ProfileUFs
 		{
@@ -227,6 +314,65 @@
 
 
 
+		#region ProfileUFs comparison
+
+		/// <summary>
+		/// Compares the current ProfileUFs list with a proposed one and changes neither. Entries are
+		/// paired one to one, so a duplicate that disappears counts as removed. The contents of
+		/// paired entries are not examined. Exceptions are not logged here but reach the caller,
+		/// because an empty result would wrongly mean that nothing changes.
+		/// </summary>
+		/// <param name="_NewProfileUFs">Proposed list, null is the same as an empty list</param>
+		/// <param name="_SameFieldComparer">Tells if two entries stand for the same field; only its Equals is used</param>
+		/// <returns></returns>
+		public ProfileUFsChanges CompareProfileUFs(List<IDAProfileUFs> _NewProfileUFs, IEqualityComparer<IDAProfileUFs> _SameFieldComparer)
+		{
+			if (_SameFieldComparer == null)
+			{
+				throw (new ArgumentNullException("_SameFieldComparer"));
+			}
+
+			ProfileUFsChanges changes = new ProfileUFsChanges();
+			List<IDAProfileUFs> currentProfileUFs = m_ProfileUFs ?? new List<IDAProfileUFs>();
+			List<IDAProfileUFs> newProfileUFs = _NewProfileUFs ?? new List<IDAProfileUFs>();
+			Boolean[] isMatched = new Boolean[newProfileUFs.Count];
+			int lastIndex = -1;
+
+			foreach (IDAProfileUFs profileUF in currentProfileUFs)
+			{
+				int index = FindUnmatchedProfileUF(profileUF, newProfileUFs, isMatched, _SameFieldComparer);
+				if (index < 0)
+				{
+					changes.Removed.Add(profileUF);
+					continue;
+				}
+
+				isMatched[index] = true;
+				if (index < lastIndex)
+				{
+					changes.IsReordered = true;
+				}
+				lastIndex = index;
+			}
+
+			for (int i = 0; i < newProfileUFs.Count; i++)
+			{
+				if (isMatched[i])
+				{
+					changes.Kept.Add(newProfileUFs[i]);
+				}
+				else
+				{
+					changes.Added.Add(newProfileUFs[i]);
+				}
+			}
+			return changes;
+		}
+
+		#endregion
+
+
+
 		#region Override IDAProfile
 
 
@@ -290,7 +436,8 @@
 		/// this profile. A null list here becomes an empty list in the clone. Each entry must
 		/// implement ICloneable. On any failure the exception is logged; the result is null if
 		/// CloneRecursif failed, otherwise the clone holding whatever entries were copied before
-		/// the failure.
+		/// the failure. The copied entries are new objects, so comparing the clone's list through
+		/// CompareProfileUFs takes a comparer that does not rely on references.
 		/// </summary>
 		public IDAProfile CloneEx()
 		{
@@ -316,5 +463,20 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Index of the first candidate that stands for the same field and is not matched yet, or -1
+		/// </summary>
+		private static int FindUnmatchedProfileUF(IDAProfileUFs _ProfileUF, List<IDAProfileUFs> _Candidates, Boolean[] _IsMatched, IEqualityComparer<IDAProfileUFs> _SameFieldComparer)
+		{
+			for (int i = 0; i < _Candidates.Count; i++)
+			{
+				if (!_IsMatched[i] && _SameFieldComparer.Equals(_ProfileUF, _Candidates[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
